On the Kiryoguk tab, each left or right press moves the selection by exactly one of its 16 entries, and keeping the key down does nothing more. Getting from one end of the list to a middle entry takes a long run of separate presses. Holding a direction key should keep stepping after a short pause, with the usual cursor sound on each step, and should come to rest on the first or last entry instead of spinning round. Single presses must still wrap. A hold interrupted by a message or by the tab locking its keys must not resume by itself.

The panel shows one of 16 textures, chosen by a 1-based index, and the only way a key moves that index is OnKeyPress. It plays the cursor sound and calls PressedLRButton, which turns left into direction 0 and right into direction 1 and passes that to OnChange1. The hold callback, OnKeyHold, is overridden with an empty body, so a key that stays down has no effect beyond its first step.

With wraparound the farthest entry is eight steps away, so the worst case is eight presses, and going through the list in one direction takes fifteen. That is tedious for a control whose whole job is to pick one of 16 levels. The hook for doing better is already there and simply unused, so the natural place for the behaviour is OnKeyHold.

The main uncertainty is how often the base class calls OnKeyHold. It is probably once per frame while the key is down, as part of CheckKeyEvent, but that still has to be checked. I therefore don't count calls. I compare Time.time with the moment the next step is due, which gives the same pace at any frame rate and is harmless if the hold callback also arrives in the same frame as the press.

For the pace I choose 0.4 seconds before the first repeat and 0.1 seconds between later ones. The pause has to be long enough that an ordinary tap never counts as a hold, and the interval slow enough that the eye can follow the texture and stop on the wanted one. From entry 1, holding right reaches 16 after the press plus fourteen repeats, about 1.7 seconds at the earliest.

An alternative would be a coroutine started on press, since the class already uses coroutines for its delays. It would need to know when the key goes up, and the two callbacks here tell me about a press and a hold, not a release. With the hold callback as the driver, letting go of the key ends the repeat because the calls stop coming. Scaled Time.time also matches the clock that WaitForSeconds follows, so the panel keeps one notion of time.

A repeat should only ever follow a press that this panel has handled. Otherwise a player who already holds right when the keys unlock would see the selection run off without having pressed anything here. So OnKeyPress records the key and the due time after it has made its own step, and OnKeyHold ignores every call until that has happened.

Two keys held together need a rule as well. If left and right are both down, hold calls for both probably arrive, and without a filter the index would jitter between neighbours. I remember only the most recently pressed direction key and ignore holds of any other. Pressing right while left is down therefore switches to right. If right is then released, left does not take over until it is pressed again, which is predictable enough for a list this short.

The wraparound deserves a deliberate choice. A held key that wraps would cycle forever, and the first and last levels would be the hardest to land on, although they are the ones a long hold is usually aiming for. I let the repeat stop when the next step would wrap and leave wrapping to a fresh press. The test for that compares the index with 1 on the left side and with the length of itemStrList on the right, so it follows the table of entries directly.

Take entry 5 with left held. Under the present lines the press gives 4 and nothing else happens, however long the key is down. Under the new lines the press gives 4 at once, then 3 after 0.4 seconds, 2 after 0.5 and 1 after 0.6, allowing for frame rounding. At the next due moment the index is already 1, so the repeat is switched off and the tab stays on the first entry.

Now take entry 16 with right pressed and held. The press itself still wraps to 1, exactly as today, because the end test applies only to repeats. After 0.4 seconds the repeat moves on to 2 and continues from there. From entry 15 the press gives 16, and the first due repeat finds the end and stops, so a short overlong press near the end can't overshoot to 1.

Interruptions are the other way this could go wrong. Update returns early while the message panel's alpha is exactly 1 and also while isEnableKey is false. If the repeat stayed pending through such a pause, its due time would long be past when keys are read again, and a key still held would step the selection immediately. Both early returns therefore cancel the pending repeat, and the player has to press again. Doing it in Update covers every way isEnableKey can be cleared, including from outside, since the field is public.

A slow frame must not cause a burst either. After each repeat I set the next due time from the current time and not from the previous due time. A half-second hitch then costs one step instead of five queued ones. The steps drift slightly behind an ideal rhythm, which doesn't matter for a selector, whereas several textures flashing past in a row would.

Since the press and the repeat must sound and act alike, the cursor sound belongs in the shared step and not in each case of the switch. PressedLRButton therefore takes the direction and plays the sound itself, and the mapping from the four keys to a direction becomes its own small lookup used by both callbacks. PressedLRButton is private, so its changed parameter should concern nobody else. The public and overridden methods keep their signatures, and RatingWnd, which calls OnInitWindow on this component, needs nothing different. The opening comment also has to mention the hold, because it describes presses as the only input.

A test should pin down that one press gives one step and one sound, that a hold shorter than 0.4 seconds adds nothing, and that a longer one steps at the stated pace. It should cover the stop at 1 and at 16, the wrap on a fresh press at either end, and a hold without a handled press, which must do nothing. The remaining case is a key kept down while a message opens and closes: the index must not move until the next press. By hand it is also worth checking how the cursor sound feels at ten steps per second, since that is the one effect of the chosen pace that the numbers don't settle.

@@ -1,7 +1,8 @@
 /*
  * A key-driven panel cycles a 1-based index from 1 to 16 and shows the matching texture, loaded
  * from Resources under UI/F1, on the child named SetParamParam_1. Left and right presses step the
- * index down or up with wraparound. Presses are read only once the show fade has run for 0.7
+ * index down or up with wraparound. Keeping the key down repeats the step and stops at the first
+ * or last entry. Keys are read only once the show fade has run for 0.7
  * seconds, and only while the MessageControl panel is not fully opaque. MyDestroy locks keys,
  * fades out and sets the widget alpha to zero after 0.33 seconds.
  */
@@ -18,6 +19,21 @@
     public int setparm1Idx = 1;
 
     int curSelectedItemIdx;
+
+    // Seconds a direction key stays down before its step repeats, and seconds between repeats.
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.1f;
+
+    // Result of GetKeyDirection for a key that does not step the index.
+    const int DIRECTION_NONE = -1;
+
+    /// <summary>
+    /// True after a direction press handled here, until a repeat would wrap or keys stop being
+    /// read. repeatKey and nextRepeatTime are meaningful only while it is true.
+    /// </summary>
+    bool isRepeatArmed;
+    KEYS repeatKey;
+    float nextRepeatTime;
 
     /// <summary>
     /// Entry i is shown when setparm1Idx is i+1, so the 16 entries match the wrap bounds in
@@ -97,6 +113,17 @@
         }
         SetParamTex1();
     }
+    /// <summary>
+    /// True when a step in this direction would wrap around instead of moving to a neighbour.
+    /// </summary>
+    bool IsWrapStep(int direction)
+    {
+        if (direction == 0)
+        {
+            return setparm1Idx <= 1;
+        }
+        return setparm1Idx >= itemStrList.Length;
+    }
     void SetParamTex1()
     {
         SetTexture(setparm1Idx - 1);
@@ -178,12 +205,15 @@
     void Update()
     {
         // While the MessageControl panel alpha is exactly 1, no keys are checked here.
+        // A pending repeat is dropped whenever keys are not read, so it needs a new press.
         if (MessageControl.ME.gameObject.GetComponent<UIPanel>().alpha == 1.0f)
         {
+            StopRepeat();
             return;
         }
         if (!isEnableKey)
         {
+            StopRepeat();
             return;
         }
         CheckKeyEvent();
@@ -191,40 +221,70 @@
 
     public override void OnKeyHold(KEYS key, int nController)
     {
+        // Only the direction key pressed last may repeat.
+        if (!isRepeatArmed || key != repeatKey || Time.time < nextRepeatTime)
+        {
+            return;
+        }
+        int direction = GetKeyDirection(key);
+        if (IsWrapStep(direction))
+        {
+            // Wrapping is left to a fresh press.
+            StopRepeat();
+            return;
+        }
+        // Counted from now, so a slow frame gives one step and not a burst.
+        nextRepeatTime = Time.time + REPEAT_INTERVAL;
+        PressedLRButton(direction);
         
     }
 
     public override void OnKeyPress(KEYS key, int nController)
+    {
+        int direction = GetKeyDirection(key);
+        if (direction == DIRECTION_NONE)
+        {
+            return;
+        }
+        PressedLRButton(direction);
+        ArmRepeat(key);
+    }
+
+    /// <summary>
+    /// Left keys become direction 0 (previous item), right keys become 1 (next item).
+    /// </summary>
+    int GetKeyDirection(KEYS key)
     {
         switch (key)
         {
             case KEYS.LEFT:
             case KEYS.ALT_LEFT:
-                SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-                PressedLRButton(true);
-                break;
+                return 0;
             case KEYS.RIGHT:
             case KEYS.ALT_RIGHT:
-                SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-                PressedLRButton(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Left becomes direction 0 (previous item), right becomes 1 (next item).
-    /// </summary>
-    void PressedLRButton(bool isLeft)
-    {
-        int direction;
-        if (isLeft)
-        {
-            direction = 0;
-        }
-        else
-        {
-            direction = 1;
-        }
+                return 1;
+        }
+        return DIRECTION_NONE;
+    }
+
+    /// <summary>
+    /// One step with its cursor sound, for a press and a repeat alike.
+    /// </summary>
+    void PressedLRButton(int direction)
+    {
+        SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
         OnChange1(direction);
     }
+
+    void ArmRepeat(KEYS key)
+    {
+        isRepeatArmed = true;
+        repeatKey = key;
+        nextRepeatTime = Time.time + REPEAT_DELAY;
+    }
+
+    void StopRepeat()
+    {
+        isRepeatArmed = false;
+    }
 }
